Several cells in the indoor-unit specification block combine readings: power supply, airflow, noise, and body and package size. When the unit data lacks a reading, the cell shows leftover punctuation or a bare unit, such as "35//25", "//" or "V  Hz", which reads like a broken export. A missing reading in these cells should appear as "-" in its own position without a unit behind it, and a cell with no readings at all should show a single "-". This should hold in both the metric and imperial layouts. Complete readings must print exactly as today, and rows must not move.

The combined cells all build their text the same way: each reading comes back from parametersLogic.GetDataRowValue as a string and goes straight into a concatenation. The separators and unit suffixes are added whether or not anything came back. As long as every field is filled the result is fine, but the code never asks whether a reading is there, so a gap in the data turns into stray punctuation on the sheet.

Noise shows it most plainly. With Noise_H "35", Noise_M empty and Noise_L "25", the present line gives "35//25", and the comment above it even records that result. A reader of the report cannot tell whether the middle speed does not exist, was never measured, or was lost in the export. If all three are empty the cell holds "//", which carries no information at all.

The power supply row has a second form of the same fault, because suffixes are involved. Volt gets "V" and Freq gets "Hz" unconditionally. With an empty Volt, Phases "1" and Freq "50", the cell reads "V 1 50Hz". With all three empty it reads "V  Hz", with two spaces where the phase count belongs. A unit with no number in front of it looks worse than an empty cell, since it suggests that a value was cut off.

I want one rule for all of these cells. A missing reading becomes "-", it takes no suffix, and it keeps its place among the others. Keeping the place matters because the order is the only thing that identifies the numbers: high, middle, low for airflow and noise, and width, length, height for the body. Dropping the empty slot would turn the noise example into "35/25", and nobody could say which speed is absent. So the example becomes "35/-/25".

When every reading is missing, I collapse the cell to a single "-". Three dashes with slashes between them say nothing more than one does, and one dash is easier to recognise as no data when someone scans down a column. For the supply row the same rule turns "V  Hz" into "-", while the case with only Volt missing becomes "- 1 50Hz".

I split this into three small private helpers. GetReadingText reads one field and returns either the placeholder or the text with its suffix. JoinReadings takes finished pieces and a separator and decides whether to join them or collapse them. JoinFields covers the common slash case, taking a row set and field names. The supply row needs a different separator and a suffix per piece, so it calls the first two directly, while airflow, noise and the sizes use JoinFields.

The tempting alternative is to repair the text after it is built, for example by replacing "//" with "/-/". That breaks down quickly: a missing first or last reading leaves a slash at the edge instead of a double one, and the supply row has no slashes at all. Checking each reading before it is joined avoids guessing from the finished string what went into it. Another option is to have GetDataRowValue itself return a dash, but that probably serves other cells and reports as well, and I do not want to alter their text for the sake of these rows.

Inside GetReadingText the blank test comes first, using IsNullOrWhiteSpace. The present concatenation tolerates a null string, so the new path has to tolerate it too, and testing first means that nothing later handles null. It also catches a field that holds only spaces, which today would print as an odd gap between two slashes.

After that the text goes through NaNToText with the same dash. The class already has that method, and by its name and its second argument it probably swaps a NaN text for the replacement and hands anything else back untouched. That still has to be checked, because the promise that complete readings print as before depends on ordinary text passing through it unchanged. If it holds, a NaN in a size or an airflow reading gets the same dash as a blank one, and I have no second NaN rule to maintain.

A field whose stored text is already "-" needs care as well. Today a Volt of "-" would print as "-V". The helper treats a dash as missing whether it comes from the data or from NaNToText, so no suffix follows it and it counts towards the all-missing case. I trim only for that comparison. A real reading is returned exactly as it was read, so stray spaces around a number neither appear nor disappear because of this work.

The imperial layouts need the same treatment in both halves. Airflow writes the imperial text at StartRow and the metric text one row below, and the size group writes an imperial pair followed by a metric pair. Each text is built from its own row set, so an airflow reading that exists in the Metric rows but not in the Imperial rows shows a dash only in the upper cell. I do not fill the gap from the other set, because that would print a number under the wrong unit.

The layout itself does not move. Each group still writes the same number of cells and advances StartRow by the same amount as before, which matters because the parameter table export passes one ref startRow through all twelve groups in turn. The method signatures stay as they are too, so calls such as ExportIDU_PT6 with metricDataReader, the sheet and the two styles compile unchanged. Only the text in the cells can differ, and only where a reading is missing.

Some comments have to follow the behaviour. The one above the supply strings says that an empty Volt still yields "V", and the one above the noise string says that a missing middle value leaves an empty slot. Both become false, so I restate them with the new results. The comments about ordering and about which row set fills which rows still hold, and I keep their content.

A test should first pin the full cases, since those must not change: "220", "1" and "50" give "220V 1 50Hz", and "12", "10" and "8" give "12/10/8". Then it should cover a gap in each position, all readings blank, a reading of only spaces and a stored dash, for both the slash cells and the supply cell. One imperial size case with blanks only in the Imperial rows is worth having, because it shows that the upper pair gets dashes while the lower pair keeps its numbers.

@@ -22,6 +22,66 @@
 {
     public partial class NPOIHelper
     {
+        // Stands in a combined cell for a reading that the data rows do not hold.
+        private const string MissingReadingText = "-";
+
+        /// <summary>
+        /// 读取一个字段，缺失时返回占位符，否则加上单位后缀
+        /// </summary>
+        /// <param name="rows">数据来源（Metric或Imperial）</param>
+        /// <param name="field">字段名</param>
+        /// <param name="suffix">紧跟在数值后面的单位，没有则传空字符串</param>
+        private static string GetReadingText(ReportParametersLogic parametersLogic, DataRow[] rows, string field, string suffix)
+        {
+            string reading = parametersLogic.GetDataRowValue(rows, field);
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return MissingReadingText;
+            }
+            reading = NaNToText(reading, MissingReadingText);
+            // A placeholder never carries a unit, whether it comes from NaNToText or was already
+            // stored as a dash in the data.
+            if (reading.Trim() == MissingReadingText)
+            {
+                return MissingReadingText;
+            }
+            return reading + suffix;
+        }
+
+        /// <summary>
+        /// 用分隔符连接多个读数，全部缺失时只返回一个占位符
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="readings">GetReadingText返回的读数</param>
+        private static string JoinReadings(string separator, params string[] readings)
+        {
+            foreach (string reading in readings)
+            {
+                // One present reading is enough to keep every slot, because the position tells
+                // the reader which reading is missing.
+                if (reading != MissingReadingText)
+                {
+                    return string.Join(separator, readings);
+                }
+            }
+            return MissingReadingText;
+        }
+
+        /// <summary>
+        /// 按给定顺序读取多个字段，并用"/"连接
+        /// </summary>
+        /// <param name="rows">数据来源（Metric或Imperial）</param>
+        /// <param name="fields">字段名，按输出顺序排列</param>
+        private static string JoinFields(ReportParametersLogic parametersLogic, DataRow[] rows, params string[] fields)
+        {
+            string[] readings = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                readings[i] = GetReadingText(parametersLogic, rows, fields[i], string.Empty);
+            }
+            return JoinReadings("/", readings);
+        }
+
         /// <summary>
         /// 导出IDU部分
         /// </summary>
@@ -103,14 +163,14 @@
             }
             // Supply data always comes from the Metric rows. Each part is read as text, given its
             // suffix and joined with single spaces, e.g. Volt "220", Phases "1" and Freq "50" give
-            // "220V 1 50Hz". An empty Volt still yields "V", since the suffix is appended
-            // unconditionally.
-            string volt = parametersLogic.GetDataRowValue(Metric, "Volt") + "V";
-            string phases = parametersLogic.GetDataRowValue(Metric, "Phases");
-            string freq = parametersLogic.GetDataRowValue(Metric, "Freq") + "Hz";
+            // "220V 1 50Hz". An empty Volt gives "- 1 50Hz", without a suffix behind the dash, and
+            // a supply with no readings at all gives a single "-".
+            string volt = GetReadingText(parametersLogic, Metric, "Volt", "V");
+            string phases = GetReadingText(parametersLogic, Metric, "Phases", string.Empty);
+            string freq = GetReadingText(parametersLogic, Metric, "Freq", "Hz");
             // The combined string fills only column startCol at StartRow, matching the single
             // label row, so StartRow advances by one.
-            SetCellValue(sheet, StartRow, startCol, volt + " " + phases + " " + freq, cellStyle);
+            SetCellValue(sheet, StartRow, startCol, JoinReadings(" ", volt, phases, freq), cellStyle);
             //增加一行，准备下一次添加数据
             StartRow = StartRow + 1;
         }
@@ -192,8 +252,9 @@
                     SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10154"), cellStyleGrey25P);
                 }
                 // High, middle and low airflow from the Metric rows are joined with "/" in that
-                // order, e.g. "12", "10" and "8" give "12/10/8".
-                string WindVol = parametersLogic.GetDataRowValue(Metric, "WindVol_H") + "/" + parametersLogic.GetDataRowValue(Metric, "WindVol_M") + "/" + parametersLogic.GetDataRowValue(Metric, "WindVol_L");
+                // order, e.g. "12", "10" and "8" give "12/10/8". A missing speed keeps its place
+                // as "-".
+                string WindVol = JoinFields(parametersLogic, Metric, "WindVol_H", "WindVol_M", "WindVol_L");
                 SetCellValue(sheet, StartRow, startCol, WindVol, cellStyle);
                 //增加一行，准备下一次添加数据
                 StartRow = StartRow + 1;
@@ -213,9 +274,10 @@
                     SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10154"), cellStyleGrey25P);
                 }
                 // Both strings use the same H/M/L order. The imperial text goes on the top row and
-                // the metric text below it, matching the unit captions in column 4.
-                string WindVol = parametersLogic.GetDataRowValue(Metric, "WindVol_H") + "/" + parametersLogic.GetDataRowValue(Metric, "WindVol_M") + "/" + parametersLogic.GetDataRowValue(Metric, "WindVol_L");
-                string WindVol_IP = parametersLogic.GetDataRowValue(Imperial, "WindVol_H") + "/" + parametersLogic.GetDataRowValue(Imperial, "WindVol_M") + "/" + parametersLogic.GetDataRowValue(Imperial, "WindVol_L");
+                // the metric text below it, matching the unit captions in column 4. Each row set
+                // marks its own missing speeds; a gap is never filled from the other set.
+                string WindVol = JoinFields(parametersLogic, Metric, "WindVol_H", "WindVol_M", "WindVol_L");
+                string WindVol_IP = JoinFields(parametersLogic, Imperial, "WindVol_H", "WindVol_M", "WindVol_L");
                 SetCellValue(sheet, StartRow, startCol, WindVol_IP, cellStyle);
                 SetCellValue(sheet, StartRow + 1, startCol, WindVol, cellStyle);
                 //增加两行，准备下一次添加数据
@@ -291,9 +353,9 @@
                 SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10156"), cellStyleGrey25P);
             }
             // High, middle and low noise from the Metric rows are joined with "/", e.g. "35", "30"
-            // and "25" give "35/30/25". A missing middle value leaves an empty slot, as in
-            // "35//25".
-            string Noise = parametersLogic.GetDataRowValue(Metric, "Noise_H") + "/" + parametersLogic.GetDataRowValue(Metric, "Noise_M") + "/" + parametersLogic.GetDataRowValue(Metric, "Noise_L");
+            // and "25" give "35/30/25". A missing middle value keeps its slot as a dash, as in
+            // "35/-/25", and a unit without any noise data gets a single "-".
+            string Noise = JoinFields(parametersLogic, Metric, "Noise_H", "Noise_M", "Noise_L");
             SetCellValue(sheet, StartRow, startCol, Noise, cellStyle);
             //增加一行，准备下一次添加数据
             StartRow = StartRow + 1;
@@ -542,10 +604,10 @@
                     SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                 }
                 //按Width/Length/Height的顺序输出
-                string Dim_IDU = parametersLogic.GetDataRowValue(Metric, "Width") + "/" + parametersLogic.GetDataRowValue(Metric, "Length") + "/" + parametersLogic.GetDataRowValue(Metric, "Height");
+                string Dim_IDU = JoinFields(parametersLogic, Metric, "Width", "Length", "Height");
                 // Package size joins PacDim_W, PacDim_D and PacDim_H with "/", e.g. "900", "900"
-                // and "300" give "900/900/300".
-                string Dim_Pkg = parametersLogic.GetDataRowValue(Metric, "PacDim_W") + "/" + parametersLogic.GetDataRowValue(Metric, "PacDim_D") + "/" + parametersLogic.GetDataRowValue(Metric, "PacDim_H");
+                // and "300" give "900/900/300". In both sizes a missing side shows as "-".
+                string Dim_Pkg = JoinFields(parametersLogic, Metric, "PacDim_W", "PacDim_D", "PacDim_H");
                 SetCellValue(sheet, StartRow, startCol, Dim_IDU, cellStyle);
                 SetCellValue(sheet, StartRow + 1, startCol, Dim_Pkg, cellStyle);
                 //增加两行，准备下一次添加数据
@@ -573,15 +635,16 @@
                     SetCellValue(sheet, StartRow + 3, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                 }
                 //按Width/Length/Height的顺序输出
-                string Dim_IDU = parametersLogic.GetDataRowValue(Imperial, "Width") + "/" + parametersLogic.GetDataRowValue(Imperial, "Length") + "/" + parametersLogic.GetDataRowValue(Imperial, "Height");
+                string Dim_IDU = JoinFields(parametersLogic, Imperial, "Width", "Length", "Height");
                 // Both imperial strings come from the Imperial rows, in the same field order as
                 // the metric branch, and they fill the top two rows.
-                string Dim_Pkg = parametersLogic.GetDataRowValue(Imperial, "PacDim_W") + "/" + parametersLogic.GetDataRowValue(Imperial, "PacDim_D") + "/" + parametersLogic.GetDataRowValue(Imperial, "PacDim_H");
+                string Dim_Pkg = JoinFields(parametersLogic, Imperial, "PacDim_W", "PacDim_D", "PacDim_H");
 
                 // The _PT2 strings are the same two texts built from the Metric rows, and they
-                // fill the lower two rows.
-                string Dim_IDU_PT2 = parametersLogic.GetDataRowValue(Metric, "Width") + "/" + parametersLogic.GetDataRowValue(Metric, "Length") + "/" + parametersLogic.GetDataRowValue(Metric, "Height");
-                string Dim_Pkg_PT2 = parametersLogic.GetDataRowValue(Metric, "PacDim_W") + "/" + parametersLogic.GetDataRowValue(Metric, "PacDim_D") + "/" + parametersLogic.GetDataRowValue(Metric, "PacDim_H");
+                // fill the lower two rows. A side missing from one row set shows as "-" only in
+                // that set's rows.
+                string Dim_IDU_PT2 = JoinFields(parametersLogic, Metric, "Width", "Length", "Height");
+                string Dim_Pkg_PT2 = JoinFields(parametersLogic, Metric, "PacDim_W", "PacDim_D", "PacDim_H");
                 // The write order is imperial body size, imperial package size, metric body size,
                 // metric package size, matching the caption pairs in columns 3 and 4.
                 SetCellValue(sheet, StartRow, startCol, Dim_IDU, cellStyle);
